Registration pages show a page-level error together with a help link, and DisplayNeedHelp is always true. A failed field check the user can correct on the spot therefore offers help just like an unexplained failure. Let a page choose, for each error it shows, whether help is offered, with the view following that choice. Pages that express no choice must keep offering help as today.

DisplayNeedHelp is an expression-bodied property that returns true, so it has no state and never raises a change notification. SetPageError takes only a message, writes it to PageInfoErrorMessage and derives IsPageErrorVisible from whether it is null. A page therefore has no way to say that a given error needs no help. That matters because the errors differ in kind: the claim verification, credential setup and no-claim setup view models pass a general validation text, while credential setup also passes an unknown-error text. Sending someone to a help page makes sense for the second, but distracts from the first, where the answer is in the fields in front of them.

The choice belongs to the error, not to the page, because credential setup raises both kinds. That rules out making DisplayNeedHelp virtual: an override would settle it once per view model. It also argues against having pages set the flag themselves next to the call, since a flag set for one error would linger into the next. I prefer an optional offerHelp parameter on SetPageError, defaulting to true, so message and choice arrive together and existing one-argument calls compile and behave as they do now.

For the view to follow, DisplayNeedHelp has to notify. I turn it into an ObservableProperty field like pageInfoErrorMessage just above it, starting at true, so a page that has shown no error yet reports the same value as today. The generated property keeps its public name, so existing bindings still resolve. It does gain a public setter, as the neighbouring generated properties have; I accept that for consistency, and SetPageError remains the intended way to change it.

Hiding the error needs care. If SetPageError(null, false) left the flag at false, a cleared page would differ from a fresh one for no reason, so a null message always puts it back to true. Each call computes the flag anew, so nothing carries over from an earlier error. I also assign it before the message and the visibility, otherwise the link could appear briefly alongside the error and then vanish.

Take SetPageError("Check the fields"): now it gives IsPageErrorVisible true and DisplayNeedHelp true, and it gives the same afterwards. SetPageError("Check the fields", false) does not compile today; with the parameter it gives IsPageErrorVisible true and DisplayNeedHelp false, and a following SetPageError(null) gives false and true. A test should pin those three results, the true starting value, and that a one-argument call straight after a call with false brings help back. It should also check that a change notification for DisplayNeedHelp is raised when the value flips. No page opts out merely because the option exists; which validation errors should use it is a separate decision for each view model.

@@ -25,7 +25,12 @@
     [ObservableProperty]
     private string pageInfoErrorMessage;
 
-    public bool DisplayNeedHelp => true;
+    /// <summary>
+    /// Whether the help link is offered with the page-level error. Chosen for each error through
+    /// <see cref="SetPageError"/>; true as long as no error says otherwise.
+    /// </summary>
+    [ObservableProperty]
+    private bool displayNeedHelp = true;
 
     protected RegistrationBaseViewModel(
         INavigationService navigationService,
@@ -57,8 +62,15 @@
     /// <summary>
     /// Shows the page-level error; null hides it.
     /// </summary>
-    protected void SetPageError(string message)
+    /// <param name="message">The error to show, or null to hide the current one.</param>
+    /// <param name="offerHelp">
+    /// False for an error the user can put right on the page itself, so that the help link stays
+    /// away. Holds for this error only: the next call decides anew, and hiding the error resets it.
+    /// </param>
+    protected void SetPageError(string message, bool offerHelp = true)
     {
+        // Set before the error becomes visible, so that the link does not appear and vanish again.
+        DisplayNeedHelp = message == null || offerHelp;
         PageInfoErrorMessage = message;
         IsPageErrorVisible = message != null;
     }
